Some byte properties have special values outside their normal range that must not be corrected, such as 255 on a property limited to 0..254. Today that list can only be supplied after construction, so a special start value has already been forced to the nearest bound. Range and list cannot be changed together, and replacing the list can leave the current value outside both. Special values should be honoured from construction, switchable together with the bounds, and re-checked when the list is replaced. Callers should also be able to ask whether a value would be kept and whether the current one is special. Existing callers keep working unchanged.

A DaliByteProperty has three things that decide which bytes it may hold: MinValue, MaxValue and ExceptionalValues. The first two are constructor arguments. The third is a plain auto-property that starts out as null and can only be filled once the object exists. So the class knows its exceptions too late, and the constructor's own comment says so: the value is clamped in the base call with no exceptional values.

The consequence is easy to follow with numbers. Take a property built with value 255, minimum 0 and maximum 254, where 255 is meant as a special value. The base call corrects 255 with a null list, so the property starts at 254. Assigning a list with 255 afterwards does not help, because the auto-property only stores the reference and the original 255 is gone. The property now claims an ordinary top value where the caller asked for a special one. When the list is part of the constructor arguments, the same call passes it to the correction and the start value stays 255.

The cause is purely one of ordering. The base constructor runs before any instance state is available, so the correction there can only use what arrives as an argument. MinValue and MaxValue already solve this by being used as parameters in the base call. The list can take the same route, which is why I prefer an argument to remembering the originally requested value and restoring it once a list shows up. A delayed restore would also change what existing callers get when they assign the list later, and they should keep the result they have today.

I put the new argument last and make it optional in both constructors. Properties are built with positional arguments across the ballast and instance classes, and DaliByteBankProperty and DaliPercentCurveProperty derive from this class, so nothing may move. With the argument left out the list is null, the correction in the base call receives exactly what it receives now, and the start value is the same.

The second constructor needs a little thought. It sets the bounds to 0 and 255, so no byte can fall outside them and a list has no effect on the start value. It matters later, when somebody narrows the bounds. Accepting the list there too means the object is complete from the beginning, and a later SetMinMax(0, 254) leaves a current 255 alone if it is listed. The explicit correction in that constructor is redundant, since the Value setter corrects as well, so a plain assignment to Value is enough.

The next gap is replacing the list on a living object. Suppose the bounds are 0 and 254, the list contains 255 and the current value is 255. Setting ExceptionalValues to null today leaves 255 in place, outside the bounds and no longer excused by anything. With a re-check in the setter the value becomes 254, which is what a fresh write of 255 would give at that moment.

That re-check must not disturb callers who assign a list right after construction. I therefore compare first and write only if the corrected value differs from the current one. A start value of 100 in 0..254 stays 100, and the base property is not written at all. This matters because the base setter probably drives state and change notification, and a mere list assignment should not look like a new value.

The constructors must not go through that setter. The re-check reads Value and both bounds, and during construction the bounds are still being filled in. With a backing field the constructors can store the list silently, because the start value has already been corrected or is about to be. This and the re-check itself are the reasons the auto-property turns into a property with a field, and the getter still returns the same list reference the caller handed in. Copying the list would be tidier in isolation, but a caller that adds to its list afterwards would then stop being heard, so I keep the reference and write that down.

Changing bounds and list together is a separate problem, because two steps make the result depend on their order. Start with 0..254, a list containing 255 and a current 255, and move to the full range 0..255 without a list. Clearing the list first turns the value into 254 before the bounds get a chance to allow 255. Doing it the other way round keeps 255. For a switch in the opposite direction the safe order is reversed. An overload of SetMinMax that takes the list as well stores all three parts first and corrects once against the finished range, so 255 survives in either direction.

The existing two-argument SetMinMax can then hand its current list to the overload. It still orders swapped bounds, so 200 and 10 become a minimum of 10 and a maximum of 200, and it still writes Value unconditionally as it does now. I deliberately do not apply the write-only-if-different rule there, because somebody may depend on that write, and this work gives no reason to alter it.

Once special values are a proper part of the range, callers need a way to ask about them. A user interface or a command sequence can write 5 to a property whose minimum is 10 and only discover afterwards that it holds something else. IsValueAccepted answers that beforehand, by running the same correction and checking whether the byte comes back unchanged. I prefer this to a hand-written bounds comparison, which would be a second copy of the rule and could drift from what a write really does. IsExceptionalValue says whether the current value is in the list, so a display can tell a special value from a level. It goes by the list alone, so a listed byte also counts when the bounds happen to include it.

For that promise to hold, every write has to use one and the same rule. Value, ConfirmedValue, SetValue and SetMinMax currently each spell out the call to CorrectValueByMinMax with the same four arguments. I route them through one private method, CorrectToRange, which IsValueAccepted uses as well. Results do not change for these writes, since the arguments are identical. The confirmed value is not re-checked when the range or the list changes. SetMinMax does not touch it today, and it probably reflects what the device last acknowledged, which a local range change does not alter.

There is one corner to check before relying on this fully. The first constructor stores its bounds as given and does not order them, unlike SetMinMax. If somebody passes them reversed, a later list assignment could correct the value a second time and end at the other bound. Such a call would be a mistake already, but the construction sites deserve a quick look. The setter also reads the current value through Convert.ToByte now, so it would throw if the base ever held something that is not convertible, just as reading Value does.

Tests should pin the start value first: 255 in 0..254 gives 255 with a list containing it and 254 without. Then clearing the list on a current 255 should give 254, while assigning a list with an ordinary current value should raise no change. The combined switch from 0..254 with 255 listed to 0..255 without a list should keep 255. For a range of 10 to 200 with 255 listed, IsValueAccepted should be true for 10, 200 and 255 and false for 9 and 201, and each answer should match what Value holds after actually writing that byte.

@@ -9,10 +9,14 @@
 namespace Torverex.Dali.Engine
 {
     /// <summary>
-    /// value type of bytes
+    /// value type of bytes, which are limited to a range (min, max) and a list of exceptional values
     /// </summary>
     internal class DaliByteProperty : DaliBaseProperty
     {
+        // Backing field of ExceptionalValues. The constructors and SetMinMax fill it directly, so
+        // that the re-check in the property setter does not run against an incomplete range.
+        private List<byte> _exceptionalValues;
+
         /// <summary>
         /// contructs an instance by using parent
         /// </summary>
@@ -21,7 +25,7 @@
         /// <param name="state">sets the property state</param>
         /// <param name="setterType">specifies the dali setter command sequence type</param>
         /// <param name="getterType">specifies the dali getter command sequence type</param>
-        /// <param name="value">sets the current value of the property</param>
+        /// <param name="value">sets the current value of the property. It is corrected by the min max values unless it is one of the exceptional values</param>
         /// <param name="minValue">sets the minimal value of this instance</param>
         /// <param name="maxValue">sets the maximal value of this instance</param>
         /// <param name="priority">specifies the common update rate of the related event (low, medium, high)</param>
@@ -29,11 +33,14 @@
         /// <param name="enableExternalChangeEvent">enables or disables notification of external property changes. External means that the property is not changed by the configurator.</param>
         /// <param name="instanceNo">optional parameter to specify the instance index, which is used by the ballast firmware</param>
         /// <param name="params">specifies a dictionary with custom parameters for the corresponding dali device class methods</param>
-        public DaliByteProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, byte value, byte minValue, byte maxValue, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null)
-            : base(parent, id, state, setterType, getterType, CorrectValueByMinMax(value, minValue, maxValue, null), priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
-        {
-            // The value was already clamped in the base call with no exceptional values, since the
-            // instance list is not available before the constructor body runs.
+        /// <param name="exceptionalValues">optional list of values, which are kept although they are outside of the min max values</param>
+        public DaliByteProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, byte value, byte minValue, byte maxValue, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null, List<byte> exceptionalValues = null)
+            : base(parent, id, state, setterType, getterType, CorrectValueByMinMax(value, minValue, maxValue, exceptionalValues), priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
+        {
+            // The value was already corrected in the base call by means of the constructor
+            // arguments, since the instance members are not available before the constructor body
+            // runs. Only the range itself has to be stored here.
+            _exceptionalValues = exceptionalValues;
             MinValue = minValue;
             MaxValue = maxValue;
         }
@@ -48,14 +55,17 @@
         /// <param name="enableExternalChangeEvent">enables or disables notification of external property changes. External means that the property is not changed by the configurator.</param>
         /// <param name="instanceNo">optional parameter to specify the instance index, which is used by the ballast firmware</param>
         /// <param name="params">specifies a dictionary with custom parameters for the corresponding dali device class methods</param>
-        public DaliByteProperty(string id, byte value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null)
+        /// <param name="exceptionalValues">optional list of values, which are kept if the min max values are narrowed later</param>
+        public DaliByteProperty(string id, byte value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null, List<byte> exceptionalValues = null)
             : base(null, id, ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, value, priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
         {
             // Without given bounds the full byte range 0..255 applies.
             MinValue = 0;
             MaxValue = 255;
-            // ExceptionalValues is still unset here, so this clamp uses the bounds only.
-            Value = CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues);
+            // The full range keeps every value, so the exceptional values do not matter before
+            // SetMinMax narrows the bounds.
+            _exceptionalValues = exceptionalValues;
+            Value = value;
         }
 
         /// <summary>
@@ -76,9 +86,9 @@
             // Convert.ToByte throws if the base holds a value outside 0..255 or one not
             // convertible to a byte.
             get { return Convert.ToByte(base.Value); }
-            // Every write goes through the min/max correction, so MinValue and MaxValue must be
-            // set before Value is used.
-            set { base.Value = CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues); }
+            // Every write goes through the range correction, so MinValue, MaxValue and the
+            // exceptional values must be set before Value is used.
+            set { base.Value = CorrectToRange(value); }
         }
 
         /// <summary>
@@ -87,13 +97,63 @@
         public byte ConfirmedValue
         {
             get { return Convert.ToByte(base.ConfirmedValue); }
-            set { base.ConfirmedValue = CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues); }
+            set { base.ConfirmedValue = CorrectToRange(value); }
         }
 
         /// <summary>
         /// gets or sets a list of exceptional values, which should be ignored in case of a conversion to or from this type
         /// </summary>
-        public List<byte> ExceptionalValues { get; set; }
+        /// <remarks>
+        /// The list is kept by reference. Assigning a list re-checks the current value: if it is neither
+        /// inside of the min max values nor part of the new list, it is corrected.
+        /// The confirmed value is left as it is.
+        /// </remarks>
+        public List<byte> ExceptionalValues
+        {
+            get { return _exceptionalValues; }
+            set
+            {
+                _exceptionalValues = value;
+
+                // Only a value that lost its exception is written, so that assigning a list does
+                // not look like a new value in all other cases.
+                var currentValue = Value;
+                if (!IsValueAccepted(currentValue))
+                {
+                    Value = currentValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets a flag, which indicates that the current value is one of the exceptional values.
+        /// A listed value counts as exceptional even if the min max values include it.
+        /// </summary>
+        public bool IsExceptionalValue
+        {
+            get { return _exceptionalValues != null && _exceptionalValues.Contains(Value); }
+        }
+
+        /// <summary>
+        /// checks whether a value would be kept unchanged if it was written to this property
+        /// </summary>
+        /// <param name="value">specifies the value to check</param>
+        /// <returns>if true, the value is inside of the min max values or one of the exceptional values</returns>
+        public bool IsValueAccepted(byte value)
+        {
+            // Uses the same correction as the setters, so the answer always matches a real write.
+            return CorrectToRange(value) == value;
+        }
+
+        /// <summary>
+        /// corrects a value by the current min max values and exceptional values of this instance
+        /// </summary>
+        /// <param name="value">specifies the value to correct</param>
+        /// <returns>the value itself if it is accepted, otherwise the corrected value</returns>
+        private byte CorrectToRange(byte value)
+        {
+            return CorrectValueByMinMax(value, MinValue, MaxValue, _exceptionalValues);
+        }
 
         /// <summary>
         /// sets new min max values for this object from and to a this byte property
@@ -101,14 +161,28 @@
         /// <param name="minValue">min value of this instance</param>
         /// <param name="maxValue">max value of this instance</param>
         public void SetMinMax(byte minValue, byte maxValue)
+        {
+            SetMinMax(minValue, maxValue, _exceptionalValues);
+        }
+
+        /// <summary>
+        /// sets new min max values together with the exceptional values belonging to them.
+        /// The current value is corrected once and depending on the complete new range.
+        /// </summary>
+        /// <param name="minValue">min value of this instance</param>
+        /// <param name="maxValue">max value of this instance</param>
+        /// <param name="exceptionalValues">values, which are kept although they are outside of the min max values. Can be null</param>
+        public void SetMinMax(byte minValue, byte maxValue, List<byte> exceptionalValues)
         {
             //correct min max
             MinValue = minValue < maxValue ? minValue : maxValue;
             // Swapped bounds are accepted and ordered, so SetMinMax(200, 10) gives MinValue 10 and
             // MaxValue 200.
             MaxValue = minValue < maxValue ? maxValue : minValue;
-            // The current value is re-clamped so it stays inside the new bounds.
-            Value = CorrectValueByMinMax(Value, MinValue, MaxValue, ExceptionalValues);
+            // The field is used here, since the property setter would already correct the value.
+            _exceptionalValues = exceptionalValues;
+            // The current value is corrected so it stays inside the new bounds or is exceptional.
+            Value = CorrectToRange(Value);
         }
 
         /// <summary>
@@ -138,7 +212,7 @@
         {
             // The correction runs before the base sees the value, so forced change events also
             // carry the corrected value.
-            base.SetValue(CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues), state, forceChangeEvent, deviceId);
+            base.SetValue(CorrectToRange(value), state, forceChangeEvent, deviceId);
         }
 
         /// <summary>
